Each enum member can be tied to exactly one piece of text, and turning text back into a member accepts only that spelling. When the same service or state is written in more than one way in the input being parsed, every other spelling ends in an exception, and the enum has no way to declare it. Let a member's FieldValue take further accepted texts after the main one. Reading them back should give that member, while member-to-text still yields the main text. A main text or plain member name must always win over another member's additional text. Existing declarations and lookups must behave as they do now.

FieldValueAttribute carries a single string, and that string serves both directions. GetFieldValue returns attrs[0].Value for one member, and GetValueFromFieldValue compares the incoming text with attribute.Value while it walks the fields. Once a member has the attribute, that one comparison is its only chance to be found; the comment above the loop says outright that its name is no longer considered. Anything left unmatched at the end of the loop falls through to the ArgumentException with "Not found.".

That is tight for a parser helper. Writing text out needs one canonical form, but reading text in often has to tolerate several. Today an enum author with two spellings for one meaning has only awkward choices: invent a second member for the second spelling, which then has to be treated as equal everywhere, or normalise the text before every lookup. Neither keeps the mapping on the enum, which is the whole point of the attribute.

Stacking two FieldValue attributes on a member looks like the natural answer, but it does not fit. The attribute class declares no AttributeUsage, so a repeated attribute does not compile. Allowing it would cause more trouble: Attribute.GetCustomAttribute in the loop throws when it finds several matches, and GetFieldValue takes attrs[0], which would make the canonical text depend on the order in which reflection hands the attributes back. I want the main text to be unmistakable, so one attribute with a first argument and optional extra ones is the better shape.

I therefore keep the one-argument constructor and add a second one taking the main text and a params array. Keeping the old constructor, instead of widening it, matters for assemblies already compiled against it, and ordinary overload resolution still picks it for a single argument. The extra texts stay in a private field with a small internal check, because only the lookup needs them. One oddity of params is that passing a literal null as the second argument supplies a null array and not an array containing null, so the constructor replaces that with an empty array; otherwise the lookup would fail on such a declaration.

Precedence needs the most care. If the loop returned as soon as it met an additional text, an earlier member could capture the main text of a later one, and then a round trip through GetFieldValue and back could land on the wrong member. So the loop only remembers the first field whose additional text matches and carries on. Main texts, and names of members without the attribute, still return immediately. The remembered field is used only after the whole scan has found nothing stronger. If two members claim the same additional text, the first in GetFields order wins, which is the rule the loop already follows for main texts.

Take a member Hold declared with "HOLD", where the input also contains "HLD". Under the present lines the lookup for "HLD" compares it with "HOLD", finds no match and throws the ArgumentException, and there is nowhere to record the second spelling. With "HLD" given as an additional text, the same lookup remembers Hold, finds no main match elsewhere and returns Hold. GetFieldValue on Hold gives "HOLD" both before and after, since it reads only Value.

The second example is the conflict. Suppose Ring has main text "R" and additional text "T", and a later member Transfer has main text "T". Looking up "T" reaches Ring first and notes it, then reaches Transfer, whose Value is equal, and returns Transfer. A single pass that accepted additional texts on sight would have answered Ring.

For enums that use only the single-text form, the new check always runs over an empty array, so no field is ever remembered and the result is whatever it was, including the exception for unknown text. ParserAgat fills its conference and hold strings by calling GetFieldValue on ParserAgatService members, and that path gains only a comment. Additional texts are compared exactly, just as main ones are: case and whitespace count, and I do not want to loosen that here, because it would change what existing lookups accept. The header comment and the one above the loop both describe the old matching order, so they have to be brought into line.

Tests should pin down that an additional text resolves to its member, that GetFieldValue on that member still gives the main text, and that a later main text beats an earlier additional one. The same precedence deserves a case with a later member that has no attribute and is matched by name. I would also cover two members sharing an additional text, a declaration with a null array, and unknown text still throwing ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Maps enum members to display text through FieldValueAttribute and back. GetFieldValue reads the
  * attribute on a single member. GetValueFromFieldValue scans the fields of an enum type and
- * matches attribute text first, then member name. The attribute is the only link between the two
- * directions, so both sides must use the same text.
+ * matches the main attribute text, or the name of a member without the attribute; only when no
+ * member matches that way are the additional texts of the attributes considered. The attribute is
+ * the only link between the two directions: the main text works both ways, additional texts are
+ * only read, never produced.
  */
 using System;
+using System.Reflection;
 
 namespace QuataRo.Tariscope.Parser
 {
@@ -25,7 +28,8 @@
 
             var attrs = field.GetCustomAttributes(typeof(FieldValueAttribute), false) as FieldValueAttribute[];
 
-            // A member without the attribute yields null, not its name.
+            // A member without the attribute yields null, not its name. Only the main text is
+            // returned, never an additional one.
             if (attrs.Length > 0)
                 output = attrs[0].Value;
 
@@ -40,8 +44,11 @@
             var type = typeof(T);
             if (!type.IsEnum) { throw new InvalidOperationException(); }
 
+            // First field whose additional text matches; used only if nothing stronger is found.
+            FieldInfo aliasField = null;
+
             // The first field in GetFields order wins. A field that has an attribute is matched
-            // only by that text, never by its name; fields without one match by name.
+            // only by its texts, never by its name; fields without one match by name.
             foreach (var field in type.GetFields())
             {
                 FieldValueAttribute attribute = System.Attribute.GetCustomAttribute(field, typeof(FieldValueAttribute)) as FieldValueAttribute;
@@ -51,6 +58,12 @@
                     if (attribute.Value == value)
                     {
                         return (T)field.GetValue(null);
+                    }
+
+                    // Do not return yet: a later field may have this text as its main one.
+                    if (aliasField == null && attribute.HasAlias(value))
+                    {
+                        aliasField = field;
                     }
                 }
                 else
@@ -62,6 +75,11 @@
                 }
             }
 
+            if (aliasField != null)
+            {
+                return (T)aliasField.GetValue(null);
+            }
+
             // Any text that matches neither an attribute nor a name throws.
             throw new ArgumentException("Not found.", nameof(value));
         }
@@ -69,15 +87,35 @@
 
 
     /// <summary>
-    /// Атрибут для Enum
+    /// Атрибут для Enum: основной текст и, при необходимости, дополнительные варианты
     /// </summary>
     public sealed class FieldValueAttribute : System.Attribute
     {
+        private readonly string[] _aliases;
+
         public FieldValueAttribute(string value)
+            : this(value, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Дополнительные варианты текста используются только при поиске значения по тексту
+        /// </summary>
+        public FieldValueAttribute(string value, params string[] aliases)
         {
             Value = value;
+            // A literal null argument arrives as a null array, not as an array holding null.
+            _aliases = aliases ?? new string[0];
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Проверить, задан ли текст как дополнительный вариант
+        /// </summary>
+        internal bool HasAlias(string text)
+        {
+            return Array.IndexOf(_aliases, text) >= 0;
+        }
     }
 }
